When a test print picture has no position yet, RingPrint writes the placement formula twice for X and twice for Y, differing only in how a negative margin or top is treated. State each rule once so the copies cannot drift apart. Resulting positions must stay identical.

For a picture whose position list is empty, the code tests the sign of the offset and then picks between two Add calls. For X it adds 0 when i32LMagin is negative and i32LMagin otherwise. For Y it adds i32PicturePrintFeed * i when i32Top is negative and i32Top + i32PicturePrintFeed * i otherwise. Both pairs say the same thing: a negative offset counts as zero. That rule is spread over two branches per axis, and the long access path through printInfo is repeated in each, so a later change to the Y formula has to be made twice and is easy to get half right.

Math.Max(offset, 0) expresses that rule directly, and System already supplies it. With i32PicturePrintFeed at 1200 and i at 2, an i32Top of 100 gives 2500 under the present lines, and Math.Max(100, 0) + 2400 gives 2500 as well. An i32Top of -30 takes the first branch today and gives 2400; the new expression gives 0 + 2400, the same. At exactly zero the present test falls to the second branch and adds zero, which also matches. X behaves likewise: -5 becomes 0 and 5 stays 5.

The tempting further step is to limit i32Top once, before it is used, or to fold the empty and filled cases together. I don't want that, because the comment here records that the overwrite branch adds i32Top whatever its sign. Limiting it earlier would shift pictures whose list already has an entry. So the limit stays inside the empty-list case, and the comment stays beside the Y expression, where the difference matters. The left margin is probably never negative in practice, but I keep its limit too, so these lines don't come to depend on that.

Nothing else has to change, since the element added and the condition for adding it are the same. A test should pin an empty list with a negative, a zero and a positive top for the first picture and a later one, plus a filled list with a negative top, to show that the two cases still differ.

@@ -63,14 +63,7 @@
 				// appended, while a filled list has its first entry overwritten.
 				if(printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_X.Count == 0)
 				{
-					if(i32LMagin < 0)
-					{
-						printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_X.Add(0);
-					}
-					else
-					{
-						printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_X.Add(i32LMagin);
-					}
+					printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_X.Add(Math.Max(i32LMagin, 0));
 				}
 				else
 				{
@@ -78,16 +71,9 @@
 				}
 				if(printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_Y.Count == 0)
 				{
-					if(i32Top < 0)
-					{
-						// A negative top is dropped only when the list is empty. The overwrite
-						// branch below adds i32Top whatever its sign.
-						printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_Y.Add(i32PicturePrintFeed * i);
-					}
-					else
-					{
-						printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_Y.Add(i32Top + i32PicturePrintFeed * i);
-					}
+					// A negative top is dropped only when the list is empty. The overwrite
+					// branch below adds i32Top whatever its sign.
+					printInfo.m_VCreated_Image[0].m_VCreated_Image[i].m_VComposite_Pos_Y.Add(Math.Max(i32Top, 0) + i32PicturePrintFeed * i);
 				}
 				else
 				{
